The dialog registers its sixteen controls through sixteen separate Controls.Add calls. The list is long, hard to scan and easy to get out of step when a row is added. The registration should read as one compact statement, with each label/text box pair visible together. Behaviour and z-order must not change.

Right now the form-level section of InitializeComponent adds every child with its own this.Controls.Add line, sixteen in a row. The order runs backwards through the layout: buttonCancel and buttonOK first, then each text box before its label, from the Unit row up to the Single row. Nothing is wrong at runtime. The problem is the idiom. A repetitive run of single calls hides the structure of the dialog, which is seven label/text box rows plus two buttons. It also makes it easy to forget one Add when a row is introduced, and the control would then be created but never shown.

ControlCollection.AddRange with a System.Windows.Forms.Control array does the same job in one statement. I can lay the array out one row of the dialog per line, so each text box sits next to its label. I am not reordering the collection into top-to-bottom order, although the layout might suggest it. The order of children sets the z-order. The existing order is also what other code iterating Controls would probably see, so I keep exactly the sequence the Add calls produce today. AddRange inserts the elements in array order, so the resulting collection is identical.

Layout is already suspended around this block by SuspendLayout and ResumeLayout(false)/PerformLayout, so adding in one batch does not change when layout happens. The AcceptButton and CancelButton assignments and the remaining form properties that follow stay as they are. No new using directive is needed because the file already fully qualifies System.Windows.Forms types. The constructor in EditRate.cs calls InitializeComponent as before and QuickBook still creates the dialog the same way, so callers see no difference.

For example, under the present lines, after InitializeComponent, Controls.Count is 16, Controls[0] is buttonCancel, Controls[2] is textBoxUnit and Controls[15] is labelSingle. Under the new single AddRange call, the count is still 16 and those same indices hold the same controls. That equality of count and order is what a test should pin down.

@@ -189,22 +189,15 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(254, 236);
-			this.Controls.Add(this.buttonCancel);
-			this.Controls.Add(this.buttonOK);
-			this.Controls.Add(this.textBoxUnit);
-			this.Controls.Add(this.labelUnit);
-			this.Controls.Add(this.textBoxChild3);
-			this.Controls.Add(this.labelChild3);
-			this.Controls.Add(this.textBoxChild2);
-			this.Controls.Add(this.labelChild2);
-			this.Controls.Add(this.textBoxChild1);
-			this.Controls.Add(this.labelChild1);
-			this.Controls.Add(this.textBoxExtraAdult);
-			this.Controls.Add(this.labelExtraAdult);
-			this.Controls.Add(this.textBoxSharing);
-			this.Controls.Add(this.labelSharing);
-			this.Controls.Add(this.textBoxSingle);
-			this.Controls.Add(this.labelSingle);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.buttonCancel, this.buttonOK,
+				this.textBoxUnit, this.labelUnit,
+				this.textBoxChild3, this.labelChild3,
+				this.textBoxChild2, this.labelChild2,
+				this.textBoxChild1, this.labelChild1,
+				this.textBoxExtraAdult, this.labelExtraAdult,
+				this.textBoxSharing, this.labelSharing,
+				this.textBoxSingle, this.labelSingle });
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
